The two completion handlers for the cross-province registered-person download are near copies of each other. By the code's own comment, they differ only in the picture set and the mode number handed to UpdateOutGXCorpRegUserInfo. Any change to how a failed, empty or successful reply is reported must therefore be made twice, and one missed copy would make the two download types behave differently. Reply handling should exist once, with the real difference easy to see. Both download types must keep their present messages, result values, update arguments and order of steps.

There are two completion handlers for the same service event, tempManageService_GX_GetFrmSigPicQueryDataSetCompleted and its twin ending in 2. Each disposes the service that raised the event, takes the QEIDownLoadDataState out of e.UserState, and works through a transport error, a null result, a reply with no rows, a failed update and a successful update. The comment in the second says outright that it differs from the first in one respect only: it forwards the state's ds as the picture set and uses mode 4, where the first passes null and mode 1.

So roughly fifty lines exist a second time to carry two argument values. The cost is in maintenance. The wording of each message, the setting of Result and the setting of IsEnd all have to be kept in step by hand. Someone who corrects one handler has no help from the compiler in remembering the other, and the result would be a download that reports its outcome differently depending on the declare type that started it.

I keep the body of the first handler as the single routine, FinishOutGXCorpRegUserInfoDownload, and let both event handlers call it with a boolean. The first passes false and the second passes true. Inside, the only place that looks at bWithStatePic is the call to UpdateOutGXCorpRegUserInfo, which is exactly where the two copies part ways today.

I prefer one boolean to two separate parameters for the picture set and the mode. The present code only ever uses two pairs, null with 1 and the state's ds with 4, and a boolean cannot express a mixed pair such as null with 4. Passing the picture set in from the handler would also mean reading ds from the user state before the service is disposed and before the reply is examined. Today ds is read only when there are rows to store, and choosing inside the routine keeps it that way.

The other route would be to drop both named handlers and subscribe a small anonymous delegate where the request is sent. That saves a few more lines, but the class is partial, so another part of it may probably refer to these handlers by name. Keeping the names and the event signature means every existing subscription goes on compiling and reaching the same behaviour, and the work stays confined to the reply handling itself.

Take a reply that decompresses to three rows. Under the present lines the first handler calls the update with null and 1, while the second calls it with tempQEIDownLoadDataState.ds and 4. Under the new lines the first arrives with bWithStatePic false, so the two conditional expressions give null and 1; the second arrives with true and they give the state's ds and 4. When the update succeeds, ErrMsg is still 获取注册人员信息成功！ followed by whatever note came back in strErrMsg, and Result is true.

Now take a request that fails with an error whose message is "timeout". The second handler today sets ErrMsg to "timeout", IsEnd to true and Result to false, and never touches ds. Through the shared routine it takes the same path, because the boolean is not consulted before the update call. The same holds for a null result, where ErrMsg comes from e.strErrMsg, and for a reply with no rows, which reports 没有数据返回！ as before.

One thing I notice and leave alone is the order of assignments. In the copy that goes away, the no-data branch sets IsEnd to true before it sets Result to false, and Result has just been set to true because a reply did arrive. Something polling IsEnd from another thread could read a stale Result in between. That is a question of behaviour rather than of duplication, so it does not belong here, though a single copy makes it a much smaller thing to settle later.

Two comments need attention along with the code. The note at the top of the body says the rest of the handler needs only the event arguments, which stops being accurate once the routine also takes a flag, so it now says simply that nothing further down uses the service. The comment above the update call describes mode 1 alone and has to cover both cases. The remark about the only difference between the handlers goes away with the copy it describes, since the flag now says the same thing in code.

A test should pin the pairing first: the handler without the suffix reaches the update with null and 1, and the one ending in 2 reaches it with the state's ds and 4. Beyond that, running both handlers through an error, a null result, an empty table, a failed update and a good one, and comparing ErrMsg, Result and IsEnd, would show that they report alike. The update writes to the database, so such a test probably needs either a prepared database or a way to substitute that call.

@@ -563,8 +563,16 @@
 
         private void tempManageService_GX_GetFrmSigPicQueryDataSetCompleted(object sender, Epdm.OperationLogic.SigPicService.GetFrmSigPicQueryDataSetCompletedEventArgs e)
         {
-            // The service that raised the event is disposed first. The rest of the handler needs
-            // only the event arguments.
+            FinishOutGXCorpRegUserInfoDownload(sender, e, false);
+        }
+
+        /// <summary>
+        /// Shared body of both completion handlers. bWithStatePic tells whether the state's ds is
+        /// forwarded as the picture set.
+        /// </summary>
+        private void FinishOutGXCorpRegUserInfoDownload(object sender, Epdm.OperationLogic.SigPicService.GetFrmSigPicQueryDataSetCompletedEventArgs e, bool bWithStatePic)
+        {
+            // The service that raised the event is disposed first. Nothing below uses it.
             Epdm.OperationLogic.SigPicService.SigPicService s = sender as Epdm.OperationLogic.SigPicService.SigPicService;
             s.Dispose();
             s = null;
@@ -601,9 +609,10 @@
                     }
                     else
                     {
-                        // Mode 1 with no picture set. Any note returned in strErrMsg is appended
-                        // to the success message.
-                        bool b = UpdateOutGXCorpRegUserInfo(tempQEIDownLoadDataState.SoftProvinceNum, dsFrmUserRegDeclare, null, 1, out strErrMsg);
+                        // Mode 4 with the state's ds as the picture set, or mode 1 with none. Any
+                        // note returned in strErrMsg is appended to the success message.
+                        bool b = UpdateOutGXCorpRegUserInfo(tempQEIDownLoadDataState.SoftProvinceNum, dsFrmUserRegDeclare,
+                            bWithStatePic ? tempQEIDownLoadDataState.ds : null, bWithStatePic ? 4 : 1, out strErrMsg);
                         if (!b)
                         {
                             tempQEIDownLoadDataState.ErrMsg = "更新注册人员信息时报错：" + strErrMsg;
@@ -622,54 +631,7 @@
         }
         private void tempManageService_GX_GetFrmSigPicQueryDataSetCompleted2(object sender, Epdm.OperationLogic.SigPicService.GetFrmSigPicQueryDataSetCompletedEventArgs e)
         {
-            Epdm.OperationLogic.SigPicService.SigPicService s = sender as Epdm.OperationLogic.SigPicService.SigPicService;
-            s.Dispose();
-            s = null;
-            QEIDownLoadDataState tempQEIDownLoadDataState = e.UserState as QEIDownLoadDataState;
-            if (e.Error != null)
-            {
-                tempQEIDownLoadDataState.ErrMsg = e.Error.Message;
-                tempQEIDownLoadDataState.IsEnd = true;
-                tempQEIDownLoadDataState.Result = false;
-            }
-            else
-            {
-                tempQEIDownLoadDataState.Result = e.Result != null;
-                if (e.Result == null)
-                {
-                    tempQEIDownLoadDataState.ErrMsg = e.strErrMsg;
-                    tempQEIDownLoadDataState.IsEnd = true;
-                }
-                else
-                {
-                    string strErrMsg = "";
-                    DataSet dsFrmUserRegDeclare = m_UserInfo.DecompressDataSet(e.Result, out strErrMsg);
-                    if (dsFrmUserRegDeclare == null || dsFrmUserRegDeclare.Tables[0].Rows.Count <= 0)
-                    {
-                        tempQEIDownLoadDataState.ErrMsg = "没有数据返回！";
-                        tempQEIDownLoadDataState.IsEnd = true;
-                        tempQEIDownLoadDataState.Result = false;
-                    }
-                    else
-                    {
-                        // The only difference from the handler above: it forwards the state's ds
-                        // as the picture set and uses mode 4.
-                        bool b = UpdateOutGXCorpRegUserInfo(tempQEIDownLoadDataState.SoftProvinceNum, dsFrmUserRegDeclare, tempQEIDownLoadDataState.ds, 4, out strErrMsg);
-                        if (!b)
-                        {
-                            tempQEIDownLoadDataState.ErrMsg = "更新注册人员信息时报错：" + strErrMsg;
-                            tempQEIDownLoadDataState.IsEnd = true;
-                            tempQEIDownLoadDataState.Result = false;
-                        }
-                        else
-                        {
-                            tempQEIDownLoadDataState.Result = true;
-                            tempQEIDownLoadDataState.ErrMsg = "获取注册人员信息成功！" + strErrMsg;
-                            tempQEIDownLoadDataState.IsEnd = true;
-                        }
-                    }
-                }
-            }
+            FinishOutGXCorpRegUserInfoDownload(sender, e, true);
         }
         #endregion
     }
